The family builder test barely covers families that belong to an expansion. Only family A can belong to one, and the single case with that expansion disabled expects B, the last family given. A builder that always picked the last family would pass it. Please also cover B as the family switched off, both families belonging to an enabled expansion, more families wanted than are available, and a sure family event while either family's expansion is disabled. A disabled expansion's monsters must never reach a stage. Every present case must keep its inputs and expected result.

The test builds two families, A and B, hands them to a builder in that order and compares the merged category names with an expected string. One fresh ExpansionDef is created per case, and its state is the negation of disableA. Only a.expansionDef is ever set, so B never belongs to an expansion. The theory can therefore ask just one question about expansions: what happens when A is switched off.

That question is asked once, with one family to select and both event chances at 0, and the answer is B. This is weaker than it looks, because B is also the last family passed in. A builder that ignored expansions altogether and always took the last family would give B there too. The mirrored case tells the two apart: with B in the disabled expansion the answer must be A, and a last-family picker still says B. Together the two cases rule out any fixed choice of position.

The family event has a similar hole. Its only case runs with A's expansion enabled and accepts either name, "A|B", so it shows that one family is left but nothing about which families were allowed to compete. If the event used a separate path that skipped the expansion check, no present case would notice. With a sure event and A disabled only B may come out, and with B disabled only A. I want both directions, because a random pick that ignored the expansion could land on the right name by luck in one of them.

The remaining gap is the count. Two families are wanted in the first three cases, and both are available each time. When two are wanted and A is disabled, the builder should merge B and stop. I expect it does, probably by running out of candidates, but the selection code has to be checked against this case. I also want a case where A and B both belong to the enabled expansion and both are merged, so that belonging to an expansion is shown not to exclude B by itself.

For the shape of the data, a second boolean such as disableB would be the smallest step, but it would not say which families belong to the expansion at all, and that matters for a family with no expansion. I prefer two separate facts per case: a string, gated, naming the families that belong to the expansion, and expansionOn for its state. A single ExpansionDef is still enough, since no case needs one expansion on and another off. The present cases carry over directly: disableA false becomes gated "A" with expansionOn true, and disableA true becomes "A" with false, so B still has no expansion in all four.

Setting the expansion after construction gets clumsy once either family may have one. DirectorKit.Family can take it as an optional argument that defaults to null, which leaves the call for the Void family as it is. The test then makes both families from the names "A" and "B" in the same order as now and passes the array on, which the builder helper's call accepts as it accepts a and b today.

Two inputs show the difference. One family to select, no events and A disabled gives "B" under the present lines, and the same inputs written as gated "A" with expansionOn false still expect "B". B as the disabled family cannot be written at all in the present lines, as no parameter reaches b; under the new ones, gated "B" with expansionOn false leaves A without an expansion and expects exactly "A". For a sure event with A disabled, the expected string is "B" alone, so splitting on "|" leaves a single accepted answer.

I leave out the case where both families are disabled and no event is sure. What a stage should then get is a design question that these lines do not settle, and pinning a guess would be worse than leaving it open. The comparison itself stays as strict as it is, and the summary has to describe the wider set of cases, since it speaks only of A's expansion today.

@@ -276,23 +276,32 @@
         }
 
         /// <summary>
-        /// With two families to select and no events, both A and B are merged. A sure family event
-        /// leaves a single family, A or B. A sure void event leaves only Void. With A's expansion
-        /// disabled and one family to select, only B remains.
+        /// Each row names the families that belong to the test's expansion, and says whether that
+        /// expansion is enabled. While it is, two families to select and no events merge both A and
+        /// B, a sure family event leaves a single family, A or B, and a sure void event leaves only
+        /// Void. While it is disabled, its family is never picked: not when it is the first or the
+        /// last one given, not to fill up the number to select, and not by a sure family event.
         /// </summary>
         [Theory]
-        [InlineData(2, 0f, 0f, false, "A,B")]
-        [InlineData(2, 1f, 0f, false, "A|B")]
-        [InlineData(2, 0f, 1f, false, "Void")]
-        [InlineData(1, 0f, 0f, true, "B")]
-        public void FamilyBuilderPicksFamiliesByItsEventsAndEnabledExpansions(int toSelect, float familyEvent, float voidEvent, bool disableA, string expected)
+        [InlineData(2, 0f, 0f, "A", true, "A,B")]
+        [InlineData(2, 0f, 0f, "AB", true, "A,B")]
+        [InlineData(2, 1f, 0f, "A", true, "A|B")]
+        [InlineData(2, 0f, 1f, "A", true, "Void")]
+        [InlineData(1, 0f, 0f, "A", false, "B")]
+        [InlineData(1, 0f, 0f, "B", false, "A")]
+        [InlineData(2, 0f, 0f, "A", false, "B")]
+        [InlineData(2, 1f, 0f, "A", false, "B")]
+        [InlineData(2, 1f, 0f, "B", false, "A")]
+        public void FamilyBuilderPicksFamiliesByItsEventsAndEnabledExpansions(int toSelect, float familyEvent, float voidEvent, string gated, bool expansionOn, string expected)
         {
             Run run = TestHost.NewRun();
             var expansion = ScriptableObject.CreateInstance<ExpansionDef>();
-            run.SetExpansionEnabled(expansion, !disableA);
-            FamilyCategorySelection a = DirectorKit.Family("A"), b = DirectorKit.Family("B");
-            a.expansionDef = expansion;
-            FamilyCategorySelectionBuilder builder = DirectorKit.Builder(toSelect, familyEvent, voidEvent, a, b);
+            run.SetExpansionEnabled(expansion, expansionOn);
+            // Only the families named in gated belong to the expansion. A family without one must
+            // stay available whatever the expansion's state.
+            FamilyCategorySelection[] families = new[] { "A", "B" }
+                .Select(name => DirectorKit.Family(name, gated.Contains(name) ? expansion : null)).ToArray();
+            FamilyCategorySelectionBuilder builder = DirectorKit.Builder(toSelect, familyEvent, voidEvent, families);
             builder.voidFamily = DirectorKit.Family("Void");
             DirectorKit.Make<ClassicStageInfo>(i => i.monsterCategories = builder);
             Engine.Settle();
@@ -371,12 +380,14 @@
             return card;
         }
 
-        public static FamilyCategorySelection Family(string category)
+        /// <summary>A family, which belongs to no expansion unless one is given.</summary>
+        public static FamilyCategorySelection Family(string category, ExpansionDef expansion = null)
         {
             var family = ScriptableObject.CreateInstance<FamilyCategorySelection>();
             // Each family gets its own one-category selection named after the family. The
             // builder's merged categories can then be checked by family name.
             family.dccs = Dccs(category);
+            if (expansion != null) family.expansionDef = expansion;
             return family;
         }
 
